Looking up a customer by code, or by first and last name, walks the entire in-memory store on every cache hit, even when the matching customer sits right at the front. These lookups should stop once a match is found and do as little work per customer as possible, since the cost grows with the number of cached customers.

When several cached customers qualify, the first one found should be returned, instead of the lookup failing as it does now. The user name and password lookup must keep requiring exactly one match.

Both lookups ask the store for everything through Entities.GetAll() and pass the result to SingleOrDefault with a predicate. SingleOrDefault promises that there is at most one match, and it can only keep that promise by reading on after the first one. So a hit costs a walk to the end of the store, wherever the customer sits. Each call also builds a closure and a delegate, and the delegate is invoked once per customer examined.

Take four cached customers with codes "10", "11", "12" and "13", and a lookup for "11". Today the predicate runs four times: the match is known after the second, and the other two calls only confirm that nobody else has that code. With a search that returns on the first match, it is two comparisons. For "10" it is one instead of four, and for "13" it stays four. If hits are spread evenly over the store, that is roughly half the comparisons on average.

The uniqueness check buys little here. If codes "11", "12" and "11" are cached, a lookup for "11" throws inside SingleOrDefault, and the comment above that line says the outcome: the error is logged, null comes back, and the database is not tried. The caller is told there is no such customer when there are two. Returning the first one found is both cheaper and a more useful answer, so I accept that difference openly; it is the one change in results a caller can notice.

For the name lookup the effect is more telling. It exists so a caller can look for a different customer with the same name, leaving out the one whose Guid is passed. Suppose A, B and C all share a name and the Guid is A's. A is skipped, B and C both match, and SingleOrDefault throws, so the clash is probably reported as null, just as for codes. With the new search B is returned if it comes before C, and C is never looked at. For a question of the form "is there another one", the first other one is a complete answer.

I considered simply swapping in FirstOrDefault. It gives the early exit, but it keeps the closure and the delegate call per customer. On a miss the whole store still has to be read before falling through, so early exit saves nothing there, and the cost of each comparison is all that is left to trim. A plain foreach in a small private method per lookup handles both cases and stays readable. A dictionary keyed by code would be faster still, but it would have to follow every update and expiry in the store, and that bookkeeping does not belong in a change of this size.

The user name and password lookup stays on SingleOrDefault deliberately. There, two cached customers with the same credentials should not quietly resolve to whichever comes first, so the full walk is serving a purpose. Since the neighbouring lookups will now look different, I want a comment saying so, otherwise someone will tidy it up to match them later.

The comparisons themselves keep the same operators and the same order, so case sensitivity and the Guid exclusion are unaffected. A null code still matches a cached customer whose Code is null; if several have none, a lookup for null now yields the first of them, where it used to throw. That follows from the same rule and I see no reason to special-case it. "First" means the order GetAll() yields, which I would not treat as stable. It still has to be checked that nothing relies on GetAll() being read to its end, though that would be a surprising dependency.

A test should use a store whose enumeration counts the items handed out, and pin down that a match in second place reads two items while a miss reads them all. Beyond that, it should cover two customers sharing a code, the A, B and C name case, a name held only by the excluded customer, which must find nothing in the store, and duplicate credentials, which must still not return a customer.

@@ -48,6 +48,36 @@
         private ICustomerRepository DbRepository;
         #endregion
 
+        #region Entities search
+        /// <summary>
+        /// Returns the first cached customer with the given code, or null if there is none. The
+        /// loop ends at the first match, so a hit does not read the rest of the store.
+        /// </summary>
+        private CusBusiness FindByCode(string code)
+        {
+            foreach (var item in Entities.GetAll())
+            {
+                if (item.Code == code)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first cached customer with the given first and last name whose Guid differs
+        /// from the given one, or null if there is none. Ends at the first match as well.
+        /// </summary>
+        private CusBusiness FindOtherByName(string firstName, string lastName, Guid guid)
+        {
+            foreach (var item in Entities.GetAll())
+            {
+                if (item.Name == firstName && item.Family == lastName && item.Guid != guid)
+                    return item;
+            }
+            return null;
+        }
+        #endregion
+
         #region GetByCode
         public async Task<CusBusiness> GetByCodeAsync(string code)
         {
@@ -56,10 +86,9 @@
             using (PerfMonitor monitor = new PerfMonitor())
                 try
                 {
-                    // SingleOrDefault throws if two cached customers share the same code. The
-                    // catch below then logs the error and returns null, without trying the
-                    // database.
-                    var customer = Entities.GetAll().SingleOrDefault(x => x.Code == code);
+                    // If two cached customers share the same code, the first one found is
+                    // returned.
+                    var customer = FindByCode(code);
                     if (customer != null)
                         return customer;
                     else
@@ -102,7 +131,8 @@
                     // so a caller can look for a different customer with the same name. For
                     // example, if guid is customer A's Guid, A is never returned; only another
                     // customer with that name is.
-                    var res = Entities.GetAll().SingleOrDefault(x => x.Name == firstName && x.Family == lastName && x.Guid != guid);
+                    // One such customer is enough, so the search stops at the first.
+                    var res = FindOtherByName(firstName, lastName, guid);
                     if (res != null)
                         return res;
                     else
@@ -128,6 +158,8 @@
                 {
                     // User name and password must both match by ordinal string equality. Any miss,
                     // including a wrong password, goes on to the database query.
+                    // SingleOrDefault reads the whole store on purpose: unlike the code and name
+                    // lookups, this one must not pick the first of several matches.
                     var res = Entities.GetAll().SingleOrDefault(x => x.User == userName && x.Password == pass);
                     if (res != null)
                         return res;
